When a driver sends several commands close together, the manager starts all of them in the same frame. A command that takes several frames is still going when the ones behind it run, so a driver that relies on one step being finished before the next must hold back each command itself until the previous reply arrives. Give the manager a setting, off by default, under which queued commands are carried out strictly in arrival order, each starting only after the one before it has ended. A command that fails with an exception must not block those behind it. With the setting off, behaviour stays as it is today.

LateUpdate drains the whole queue on every pass: as long as TryDequeue yields a command, it calls StartCoroutine on that command's Execute and moves on to the next. StartCoroutine returns as soon as the coroutine reaches its first yield, so the loop never learns whether a command has finished. Arrival order therefore decides only the order in which commands start, not the order in which they end.

Take two commands waiting in the queue: A, which yields on three frames before it is done, and B, which never yields. Under the present loop A runs up to its first yield, B runs to its end in the same LateUpdate, and A completes some frames later. If B is meant to act on what A brings about, it looks too early. With the new setting on, the loop starts A, sees that it is still running and stops; B stays in the queue until a LateUpdate finds A finished. Two commands that never yield both still run in one LateUpdate, since the first has already ended when the loop checks again.

This belongs in the manager because the queue lives here and the driver can only approximate it by waiting for replies. It has to be a choice, though. Some drivers may well depend on the overlap, for instance by sending a refresh while a long wait is in progress, and for them strict ordering would change results or even stall. So I add a public runInOrder field that is false by default, which the inspector can set in the same way as timeout, and I leave the existing StartCoroutine call untouched on the default path.

The obvious alternative is one long coroutine that dequeues a command and yields on StartCoroutine of its Execute. I don't want that, because Unity never resumes a coroutine that waits on a nested one which died from an exception. A single failing command would then silence the queue for good. Instead, a small wrapper steps the command's enumerator itself, passes each yielded value on to Unity, and clears a commandRunning flag in a finally block. If the command throws, the exception still leaves the wrapper and reaches Unity as it does now, but the flag is cleared on the way out and the next command gets its turn.

Passing Current through unchanged matters: a command that yields a wait instruction or null is resumed by Unity just as if it had been started directly. Execute is called inside the try as well, so a command that fails before it hands over its enumerator is covered too. The flag is only touched by the wrapper and read in LateUpdate, both on the main thread, so it needs no locking even though commands arrive on the socket's thread.

Some limits remain, and I accept them. A command that never ends holds up everything behind it, which is what strict ordering means, so the field's comment says so. If a command yields a nested coroutine and that inner one throws, the wrapper is not resumed either. Deactivating the game object in the middle of a command stops the coroutine without reaching the finally block, so the flag would stay set; that seems an unlikely thing to do to a manager that is serving a driver. Turning the setting on while commands started the old way are still running does not wait for those; turning it off lets the rest of the queue start at the next LateUpdate.

The summary on ParseDriverCommand says that a command runs in the next LateUpdate, which stops being true when the setting is on, so that sentence has to cover both cases. PokerHierarchyManager derives from this class and overrides the two setup methods, neither of which is affected, and it inherits the field. Nothing in the text of commands or replies changes.

A test should queue a command that spans several frames followed by an immediate one, and check that with the setting off the second finishes first and with it on the second starts only after the first is done. A further case should queue a command that throws after its first yield and check that the one behind it still runs. Two immediate commands should both complete within one LateUpdate under either setting.

@@ -12,12 +12,21 @@
 
     public int timeout = 30;
 
+    /// <summary>
+    /// When set, a command starts only after the one before it has ended, so a command that
+    /// never ends holds up all those behind it. Otherwise every waiting command starts at once.
+    /// </summary>
+    public bool runInOrder = false;
+
     protected IHierarchySocketCommunication socket;
     protected ConcurrentQueue<IAutomationServerResponse> callback = new ConcurrentQueue<IAutomationServerResponse>();
     protected CoordinatesCalculator calculator = new CoordinatesCalculator();
 
     protected delegate IAutomationServerResponse factoryMethod(CoordinatesCalculator calculator, IAutomationServerResponse.ExecutionCallback callback, string message);
     protected Dictionary<string, factoryMethod> commandAbstractFactory = new Dictionary<string, factoryMethod>();
+
+    // True while a command started under runInOrder has not ended. Main thread only.
+    bool commandRunning = false;
 
     public CoordinatesCalculator currentCalculator {
         get { return calculator; }
@@ -90,9 +99,35 @@
 	{
 		// Commands arrive on the socket's thread and run here, on the main thread.
 		IAutomationServerResponse command;
-		while (callback.TryDequeue(out command))
+		while (!(runInOrder && commandRunning) && callback.TryDequeue(out command))
 		{
-			StartCoroutine(command.Execute());
+			if (runInOrder)
+			{
+				StartCoroutine(RunInTurn(command));
+			}
+			else
+			{
+				StartCoroutine(command.Execute());
+			}
+		}
+	}
+
+	IEnumerator RunInTurn(IAutomationServerResponse command)
+	{
+		commandRunning = true;
+		// Stepped by hand: Unity never resumes a coroutine waiting on one that threw,
+		// and a failed command must still let the next one start.
+		try
+		{
+			IEnumerator execution = command.Execute();
+			while (execution.MoveNext())
+			{
+				yield return execution.Current;
+			}
+		}
+		finally
+		{
+			commandRunning = false;
 		}
 	}
 
@@ -126,7 +161,8 @@
 
     /// <summary>
     /// The command's name is the text before the first ':'; the command reads its arguments from
-    /// the whole line. It runs in the next LateUpdate, and its reply goes back through TellServer.
+    /// the whole line. It starts in the next LateUpdate or, with runInOrder set, in the first one
+    /// that finds the commands before it ended. Its reply goes back through TellServer.
     /// </summary>
     public void ParseDriverCommand(string cmd)
     {
